The spendings forecast in a budget summary is unreliable. It spreads the previous period's expenses over the length of the current period, and that length is one day short. A budgeting period of a single day makes the whole summary fail with a division by zero. The forecast also always describes today's period, even when the summary is requested for a date in another period, so it does not match the current spendings beside it. The forecast should use a true daily average from a completed period and cover the period the summary is for.

GetBudget takes a timestamp and fills one BudgetData from it. CurrentSpendings honours that timestamp: it is mapped to a period number, then to an interval, and transactions are fetched for that interval. SpendingsForecast receives only the duration and the period start, and GetAverageDaySpendingsForMonth asks the period service for the current period. The two figures agree only when the timestamp falls in today's period. For any other date, one object mixes two periods and nothing marks the difference.

The arithmetic in the forecast has a fault of its own. The total comes from lastPeriodInterval, but the divisor, the local called period, is computed from thisPeriodInterval. A total collected over one period is therefore turned into a daily rate with the length of another. Monthly periods usually differ in length from their neighbours, so this is wrong on most ordinary days and not only at some rare boundary.

The divisor is also the plain difference between two inclusive dates. From the 1st to the 30th that gives 29, although the period covers 30 days, so the rate comes out too high even when both periods are equally long. When start and end are the same day the difference is 0, and the division throws DivideByZeroException. GetBudget assigns the forecast directly with no handler around it, so the exception costs the caller every other figure too.

Take a period from 1 June to 30 June, today being 20 June, with 3100 spent in May. The present code computes 3100 / 29 * 10, about 1068.97. May has 31 days, so the true rate is 100 a day, and the ten days after the 20th should give 1000. The new code divides by the 31 days of the reference period and returns 1000.

The errors do not always push the same way. With today at 21 March and 2800 spent in a 28-day February, the present divisor is 30, the distance from 1 March to 31 March, and the result is about 933.33. The correct figure is again 100 a day for ten days, so 1000. Adding one to the present divisor would make this case worse, because it would become 31. The divisor has to come from the period that was actually summed.

The remaining-days part is sound and I keep its meaning. The local is called daysFromPeriodStart, but the negated subtraction yields the days from today to the inclusive end, so on the 20th of a period ending on the 30th it is 10. The starting day itself is not counted, which suits a day whose expenses may already be recorded. On the last day the result is zero. In the new helper the value is called daysLeft, which says what it is.

To align the periods, GetBudget resolves the number and interval once and hands the interval to both GetSpendings and the forecast. I could leave GetSpendings alone and let the forecast derive the interval again from the timestamp, but then the agreement between the two figures would rest on two pieces of code staying alike. Passing one interval makes the mismatch impossible within a summary. GetSpendings is private, so its parameter list is free to shrink.

A timestamp in the future needs care. If the summary is for next month, the period just before it is the current one, which is still running. Dividing its partial total by its full length would understate the rate, and looking two months ahead would probably find no expenses at all. So the reference is one below the smaller of the requested number and the current number. That relies on lower numbers meaning earlier periods, which the present code already assumes when it subtracts one.

For a past timestamp the same rule picks the period directly before the requested one. With today at 20 June and a timestamp of 10 March, the present code returns a figure for the last ten days of June based on May. The new code takes February's total, divides it by February's days and multiplies by the 21 days from 10 March to 31 March. That sits properly beside spendings collected for March.

GetAverageDaySpendingsForMonth is public and probably belongs to the service's interface, so its name and parameters stay. It has no date to work from, so it keeps describing today's period and passes DateTime.Now with its two intervals to the shared helper. Its callers still see a change, namely the corrected daily rate and a usable result for single-day periods. The name suggests a daily average while the value is a projection, so a short summary comment on the method is worthwhile.

The day count goes into a small static helper that compares the dates of the inclusive bounds and adds one. Stripping the time of day matters because an inclusive end could be stored as midnight or as the last moment of the day, and either should count the same. For a single-day period it gives 1, so the division is safe without a special branch. The forecast is then the daily rate times zero remaining days, which is 0.

I considered catching the zero divisor and returning 0, which would stop the failure with less work. It would leave the off-by-one and the borrowed length in place, and those affect far more users than one-day periods do. I also considered multiplying before dividing to reduce decimal rounding, but the present order is rate first, and changing it would add tiny differences unrelated to the fault.

The app's startup code refers to this class by its type name, probably to register it in a container, so the fix adds no dependency and leaves the type's public surface intact. One thing still has to be checked: how the period service treats a number below the first period. The present forecast already asks for the current number minus one, so that question is not new, but a timestamp in an early period can now reach it from GetBudget as well.

Tests should use a substituted period service and distributor. Through GetBudget, the June and March examples should each give 1000 when the timestamp is the stated date, whatever the real date is, provided the current number is not lower than the requested one. A single-day period should give 0 without throwing. A future timestamp should query expenses for the period before the current one, and a past timestamp for the one before the requested one. A further case should check that transactions are still selected with the bounds of the timestamp's period.

@@ -3,8 +3,11 @@
  * the transactions of a budgeting period. GetBudget materializes the categories once and fills
  * each BudgetData field from a separate helper. Category amounts are converted one by one through
  * the currency rate service. The period service turns a date into a numbered interval, and the
- * transaction distributor is queried with that interval. The helpers share no state beyond the
- * injected services, so their order inside GetBudget does not matter.
+ * transaction distributor is queried with that interval. GetBudget resolves the period of its
+ * timestamp once, and both the current spendings and the spendings forecast describe that period.
+ * The forecast takes its daily rate from a completed period, divided by that period's own number
+ * of days. The helpers share no state beyond the injected services, so their order inside
+ * GetBudget does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,17 @@
             budgetData.RestExpenseBudget = GetPlannedExpensesAmount(cats, defaultCurrencyId);
             budgetData.IncomeBudget = GetPlannedIncomeAmount(cats, defaultCurrencyId);
 
-            // Spendings use the period containing timestamp, whereas the forecast below works from
-            // the current date and ignores timestamp.
-            budgetData.CurrentSpendings = GetSpendings(cats, timestamp, durationOfPeriod, periodStartsAt, defaultCurrencyId);
+            // Maps timestamp to its period number and then to that period's inclusive date range.
+            // Spendings and forecast both use this interval, so they always describe the same
+            // period, even when timestamp lies outside the current one.
+            int periodNumber = budgetingPeriodService.GetPeriodNumber(timestamp, durationOfPeriod, periodStartsAt);
+            DateInterval period = budgetingPeriodService.CreateBudgetingDateInterval(periodNumber, durationOfPeriod, periodStartsAt);
+            budgetData.CurrentSpendings = GetSpendings(cats, period, defaultCurrencyId);
             budgetData.CurrentBalance = GetBalance(timestamp, cats, defaultCurrencyId);
             budgetData.TotalExpensesBudget = GetTotalExpensesBudget(cats, defaultCurrencyId);
-            budgetData.SpendingsForecast = GetAverageDaySpendingsForMonth(durationOfPeriod, periodStartsAt);
+
+            DateInterval referencePeriod = GetLastCompletedPeriod(periodNumber, durationOfPeriod, periodStartsAt);
+            budgetData.SpendingsForecast = GetSpendingsForecast(timestamp, period, referencePeriod);
             return budgetData;
         }
 
@@ -70,6 +78,19 @@
                     !c.ExceptFromBalance && !c.Deleted)
                 .ToArray()
                 .Sum(cat => currencyRateService.ConvertToDefault(cat.PeriodizedLimitAmount, cat.CurrencyId, defaultCurrencyId));
+        }
+
+        /// <summary>
+        /// Returns the latest period that lies before the given one and is already over today.
+        /// </summary>
+        private DateInterval GetLastCompletedPeriod(int periodNumber, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt)
+        {
+            // For a future period the one directly before it may still be running or not have
+            // started, and its partial total would understate the daily rate. The period before
+            // the current one is used then.
+            int currentPeriodNumber = budgetingPeriodService.GetCurrentPeriodNumber(durationOfPeriod, periodStartsAt);
+            int completedPeriodNumber = Math.Min(periodNumber, currentPeriodNumber) - 1;
+            return budgetingPeriodService.CreateBudgetingDateInterval(completedPeriodNumber, durationOfPeriod, periodStartsAt);
         }
 
         private decimal GetPlannedExpensesAmount(IEnumerable<ICategory> categories, string defaultCurrencyId)
@@ -109,12 +130,9 @@
             return result;
         }
 
-        private decimal GetSpendings(IEnumerable<ICategory> categories, DateTime timestamp, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt, string defaultCurrencyId)
-        {
-            // Maps timestamp to its period number and then to that period's inclusive date range,
-            // which bounds the transactions fetched.
-            var periodNum = budgetingPeriodService.GetPeriodNumber(timestamp, durationOfPeriod, periodStartsAt);
-            var period = budgetingPeriodService.CreateBudgetingDateInterval(periodNum, durationOfPeriod, periodStartsAt);
+        private decimal GetSpendings(IEnumerable<ICategory> categories, DateInterval period, string defaultCurrencyId)
+        {
+            // The period's inclusive date range bounds the transactions fetched.
             var transactions = transactionDistributor.SelectForPeriod(period.StartDateInclude,
                 period.EndDateInclude
                 );
@@ -170,6 +188,24 @@
             return sum;
         }
 
+        /// <summary>
+        /// Projects the expenses of referencePeriod, at their daily rate, over the days of period
+        /// that follow date; on the last day of period the result is 0.
+        /// </summary>
+        private decimal GetSpendingsForecast(DateTime date, DateInterval period, DateInterval referencePeriod)
+        {
+            // The total is divided by the length of the period it was collected in, which can
+            // differ from the length of the period being forecast.
+            decimal referenceTotal = transactionDistributor.GetAllExpensesStatistics(referencePeriod);
+            decimal dailyRate = referenceTotal / CountDays(referencePeriod);
+
+            // The day of date itself is not counted: on the 20th of a period ending on the 30th
+            // there are 10 days left. With 3100 spent in a 31-day reference period the forecast
+            // is 3100 / 31 * 10 = 1000.
+            int daysLeft = (period.EndDateInclude.Date - date.Date).Days;
+            return dailyRate * daysLeft;
+        }
+
         private decimal GetTotalExpensesBudget(IEnumerable<ICategory> categories, string defaultCurrencyId)
         {
             // Same filter as GetPlannedExpensesAmount, but sums the full periodized limits without
@@ -183,6 +219,10 @@
         }
 
 
+        /// <summary>
+        /// Forecasts the spendings for the rest of the current period from the daily average of
+        /// the previous one.
+        /// </summary>
         public decimal GetAverageDaySpendingsForMonth(DurationOfPeriod periodDuration, DateTime periodStart)
         {
             // Works from the current period as given by DateTime.Now; the previous period is the
@@ -190,17 +230,16 @@
             int currentPeriodNumber = budgetingPeriodService.GetCurrentPeriodNumber(periodDuration, periodStart);
             DateInterval lastPeriodInterval = budgetingPeriodService.CreateBudgetingDateInterval(currentPeriodNumber - 1, periodDuration, periodStart);
             DateInterval thisPeriodInterval = budgetingPeriodService.GetCurrentPeriod(periodDuration, periodStart);
-            // Holds the days remaining from today to the period's inclusive end date, with the
-            // sign flipped from End minus Today.
-            int daysFromPeriodStart = - (DateTime.Now.Date - thisPeriodInterval.EndDateInclude).Days;
-            // Day span between the inclusive start and end dates, one less than the number of days
-            // covered; a single-day period makes it 0, and the division below then throws
-            // DivideByZeroException.
-            int period = (thisPeriodInterval.EndDateInclude - thisPeriodInterval.StartDateInclude).Days;
-            // Projects last period's expense total at its daily rate over the remaining days: for
-            // a period running from the 1st to the 30th, the span is 29; today the 20th leaves 10
-            // days, so a previous total of 2900 gives 2900 / 29 * 10 = 1000.
-            return (transactionDistributor.GetAllExpensesStatistics(lastPeriodInterval) / period) * daysFromPeriodStart;
+            return GetSpendingsForecast(DateTime.Now, thisPeriodInterval, lastPeriodInterval);
+        }
+
+        /// <summary>
+        /// Number of calendar days an interval covers. Both bounds are inclusive, so a single-day
+        /// interval gives 1.
+        /// </summary>
+        private static int CountDays(DateInterval interval)
+        {
+            return (interval.EndDateInclude.Date - interval.StartDateInclude.Date).Days + 1;
         }
     }
 }
